A row can be asked whether Name or Initial is unset, but not whether IsActive is, even though reading an unset IsActive throws. Callers also cannot typically clear a value once set. Let the typed row answer and do both for all three columns.

The row declares null checks for Name and Initial only. IsActive is the column that most needs one, because its getter casts the stored value to bool and turns the InvalidCastException from a DBNull into a StrongTypingException. The comment there sends the caller to IsNull with the table's column object, so the safe path leaves the typed row for the one property that can throw. Clearing is a similar gap: the IsActive setter takes a bool, so it can store true or false but never return the column to DBNull.

I add the missing check in the same one-line form as the two existing ones, and one clearing method per column that stores DBNull through the same typed column properties. Returning false for an unset IsActive would be shorter, but it would hide the difference between an inactive rep and one whose flag is unknown, and it would change what a reader of the property gets today. Making the property nullable would change its type for every caller. Purely additive members avoid both.

Take a row whose IsActive holds DBNull. Today, reading it throws, and the only way to find out beforehand is the untyped IsNull call. With the new check the row answers true, and the caller can skip the read. If IsActive is then set to false, the check answers false and the property reads false. After clearing, the check answers true again and the getter throws as before. The double "Is" in the check's name is awkward, but it follows the pattern of IsNameNull and IsInitialNull.

The getter's comment and the summary saying that only the string columns have checks both need to follow. SalesRep.DataList builds its rows through NewSalesRepDataRow and adds them to the table, and nothing it uses changes. A test should pin the set, clear and check sequence for each column, and that reading a cleared IsActive still throws StrongTypingException.

@@ -150,7 +150,7 @@
                 get {
                     // Reading IsActive from a row where it was never set throws
                     // StrongTypingException rather than returning false; check
-                    // IsNull(table.IsActiveColumn) first.
+                    // IsIsActiveNull first.
                     try { return ((bool)(this[this.tableSalesRepData.IsActiveColumn])); }
                     catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'IsActive\' in table \'SalesRepData\' is DBNull.", e); }
                 }
@@ -158,10 +158,23 @@
             }
 
             /// <summary>
-            /// Null checks are declared for the two string columns only.
+            /// True while the column holds DBNull; there is one such check per column.
             /// </summary>
             public bool IsNameNull() { return this.IsNull(this.tableSalesRepData.NameColumn); }
             public bool IsInitialNull() { return this.IsNull(this.tableSalesRepData.InitialColumn); }
+            /// <summary>
+            /// Tells an unknown flag apart from false. Call it before reading IsActive, which
+            /// throws while the column holds DBNull.
+            /// </summary>
+            public bool IsIsActiveNull() { return this.IsNull(this.tableSalesRepData.IsActiveColumn); }
+
+            /// <summary>
+            /// Puts the column back to DBNull. After SetIsActiveNull, reading IsActive throws
+            /// until it is set again.
+            /// </summary>
+            public void SetNameNull() { this[this.tableSalesRepData.NameColumn] = global::System.DBNull.Value; }
+            public void SetInitialNull() { this[this.tableSalesRepData.InitialColumn] = global::System.DBNull.Value; }
+            public void SetIsActiveNull() { this[this.tableSalesRepData.IsActiveColumn] = global::System.DBNull.Value; }
         }
     }
 }
